When the behavior thresholds cannot be built from the settings array, the caller gets a bare null and no way to tell whether the array was absent or had the wrong number of values. Worse, an array of the right length holding a NaN is accepted, and every later comparison against that threshold is quietly false, so the analysis can reach a wrong behavior without any sign of trouble.

A NaN entry should be refused with null like the other bad input, and callers should be able to get a readable reason that names the offending threshold. Usable arrays must keep working as they do.

FromArray has one check today: if the array is null or its length is not 10, it returns null. Both faults collapse into the same answer, so whoever receives the null can say only that there are no thresholds. The ten values are positional, and a missing one is an easy mistake to make in settings, so the count that actually arrived is useful information that the method has in hand and throws away.

The second gap is what the check lets through. It looks at the length and never at the values, so a NaN goes straight into the object. NaN makes every ordered comparison false, and the analysis service uses these thresholds in exactly such comparisons, for instance slopeAll >= thresholds.NewtonianThreshold. With NaN there, that condition can never hold, whatever the data looks like. Nothing fails; a sample is simply never classed through that branch. That is harder to notice than a null, and it is the part I most want to stop at the point where the array is read.

Throwing an exception with a good message is the obvious alternative, but the method's nullable return type and its own comment tell callers to handle a null. Turning that into an exception would change what happens for input they already cope with. So FromArray keeps returning null, and a separate public method, DescribeProblem, takes the same array and returns either a message or null when the array is usable. FromArray decides by calling it, which means the rule and its explanation cannot drift apart. I keep the explicit null test in FromArray's condition beside that call, because the compiler cannot infer from a non-null message that the array is safe to index, and I do not want a nullable warning on the lines that read it.

To name an entry I need the property names in array order. A private static array built with nameof does that, follows renames, and also supplies the expected count, so the literal 10 goes away. The cost is that the order now stands in two places in this class: the names and the initializer that reads arguments by index. The comment above the names says that they have to agree, and a test can hold them together.

Two examples show the difference. An array of nine values gives null now and still gives null afterwards, but DescribeProblem answers "Behavior thresholds need 10 values, but 9 were given." An array of ten values whose last entry is NaN currently yields an object with EdgeCasePercentDifference set to NaN. Afterwards FromArray returns null for it, and the reason reads "Behavior threshold EdgeCasePercentDifference at index 9 is not a number."

I limit the value check to NaN. An infinity still compares sensibly and someone may use one to switch a condition off, so refusing it could break a legitimate setup. Negative or oddly large numbers are also left alone, since nothing here defines a valid range. Swapped entries remain undetectable because every value is a double. If several entries are NaN, only the first is reported, which is enough to point the user at the settings. The comment inside the rejecting branch speaks only of null and length, so it has to mention NaN as well, and the returns text should say when null comes back.

Tests should pin down that null, nine values and eleven values all give null from FromArray along with a non-null message, and that ten ordinary numbers give an object and no message. The most valuable one puts NaN at each index in turn and checks that the message names the property the initializer fills from that index, because it catches any disagreement between the two orders. An infinity being accepted deserves a case too. Callers that want to show the reason still have to ask for it; where that belongs in the interface has to be checked separately.

@@ -6,6 +6,17 @@
     /// </summary>
     public sealed class BehaviorThresholds
     {
+        // Threshold names in array order, used to report which entry is at fault.
+        // Must match the positions read in FromArray.
+        private static readonly string[] ThresholdNames =
+        {
+            nameof(NewtonianThreshold), nameof(RSquaredThreshold),
+            nameof(FullThinningThreshold), nameof(MinimumLogDifference),
+            nameof(MixedPlateauThreshold), nameof(MixedOnsetShearThreshold),
+            nameof(MixedPercentDifference), nameof(EdgeCaseLowShearThreshold),
+            nameof(EdgeCaseHighShearThreshold), nameof(EdgeCasePercentDifference)
+        };
+
         /// <summary>
         /// All thresholds are init-only and can be set only through an object initializer such as
         /// the one in FromArray.
@@ -29,14 +40,15 @@
         /// The thresholds argument.
         /// </param>
         /// <returns>
-        /// A <see cref="BehaviorThresholds"/>?
+        /// A <see cref="BehaviorThresholds"/>, or null if the array is unusable;
+        /// <see cref="DescribeProblem"/> then gives the reason.
         /// </returns>
         public static BehaviorThresholds? FromArray(double[]? arguments)
         {
             //must strictly match AppendixThresholds definitions.
-            if (arguments == null || arguments.Length != 10)
+            if (arguments == null || DescribeProblem(arguments) != null)
             {
-            // Null, or any length other than exactly ten, gives null rather than partial defaults,
+            // A null array, a wrong length or a NaN entry gives null rather than partial defaults,
             // so callers must handle missing thresholds.
             return null;
             }
@@ -58,5 +70,32 @@
                 EdgeCasePercentDifference = arguments[9]   
             };
         }
+
+        /// <summary>
+        /// Explains why FromArray rejects a settings array, or returns null if the array is usable.
+        /// </summary>
+        public static string? DescribeProblem(double[]? arguments)
+        {
+            if (arguments == null)
+            {
+                return "Behavior thresholds are missing: no settings array was given.";
+            }
+
+            if (arguments.Length != ThresholdNames.Length)
+            {
+                return $"Behavior thresholds need {ThresholdNames.Length} values, but {arguments.Length} were given.";
+            }
+
+            // NaN makes every threshold comparison false, which would silently skew the analysis.
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                if (double.IsNaN(arguments[i]))
+                {
+                    return $"Behavior threshold {ThresholdNames[i]} at index {i} is not a number.";
+                }
+            }
+
+            return null;
+        }
     }
 }
